The weapon tower tests mostly show that some enemy lost health. They don't show which enemies a shot may hurt. The shell is set up with a blast reaching 3, yet nothing checks that an enemy beside the landing place is hurt and one outside the blast is spared. Nor is a bullet shown to spare its target's neighbour, a longer range shown to reach a farther enemy, or the very bullet that hit shown to leave play. Cover these cases, make sure enemies really start at full health, and lose no existing check.

The tests in this class build a bare globe, put one tower on it, hold some enemies still and run frames until health changes. That shape is good. What the assertions say is thinner than what the setup prepares. Most of them come down to whether an enemy's health is below 10, which proves that the tower did something but says little about who was meant to suffer from it.

The clearest gap is the shell. The globe setup gives it a DamageRange of 3, and the comment there says the blast reaches 3 around where it lands. The lobbing test then only checks that the second enemy is hurt after the first dies, and that the shells end up inactive. If the blast shrank to nothing, or grew to cover the whole globe, those checks could probably still pass. A value chosen in the setup deserves a test that depends on it.

The bullet has the mirror-image gap. The bullet test pins one hit of attack 7 on armour 7, leaving health at 9, but there is only one enemy in the scene. A bullet that hurt everything near its target would give the same 9. With two enemies standing one unit apart, the first hit should leave exactly one of them below full health, and that is what separates a bullet from a shell.

Range upgrades are checked only as numbers: WeaponRange becomes 10 and the badge changes. Nothing shows that the tower then hurts an enemy it could not reach before. The line fire test already shows that an enemy one unit beyond the reach is left alone, so the natural companion is an enemy that is out of reach first and in reach after the upgrade.

There is also a quiet assumption underneath all of this. The number 10 stands for an enemy's starting health throughout, and it stands for the upgraded range as well. Nothing checks that an enemy really starts at 10. If Enemy01 began at 8, every assertion of the form health below 10 would pass before a shot was fired. I give the health a name of its own and assert it as soon as the enemy is initialized, so such a change fails at the source.

The existing high-frame-rate helper is close to what I need, but it returns a distance and throws away the shot it found. Several of the new questions concern the shot itself or more than one enemy. So I have it take any number of enemies and return the first shot seen, and the caller measures the distance. The 240 frames a second, the 2000-frame limit and the 0.2 bound stay as they are. It also asserts that a shot was seen at all, where today a hit without a visible shot would end in a null reference at the distance line.

For tests that run at the ordinary frame rate I add a small stepping helper that stops right after the first frame in which any of the given enemies is hurt. Stopping there matters more than it looks. Running for a fixed time, as the lobbing test does with 3 seconds, lets later shots land too, and then a second victim proves nothing about the first shot. The bullet test's own loop has the same form, so it uses the helper with the same limit of 150 frames, and it now fails with a message when that limit runs out.

The blast case works out as follows. The target stands 3 from the tower, its neighbour half a blast to the side, so 1.5 away, and a third enemy stands 4 from the target on the far side from the tower. When the first shell lands, the first two must be below 10 and the third must still be exactly 10. Today, a blast that failed to reach the neighbour would not be noticed by any of these checks.

I place the third enemy last in the active list and farthest from the tower, at 7 against 3 and about 3.35. How the lobbing tower chooses its target is decided elsewhere, probably by list order or by distance, and both favour the pair. If it takes the neighbour instead of the intended target, the third enemy is still about 4.27 from the landing place, so the expectation holds either way.

The bullet case avoids depending on target choice altogether. I do not say which of the two enemies must be hurt, only that one is and the other is not. If the bullet takes the first enemy to 9 and leaves the second at 10, the two answers differ and the test passes. If it hurts both, they agree and it fails. The single-enemy test already shows that one hit is all that lands before the tower is paused, so reading the result on the first hit is safe.

For the range case I place the enemy halfway between the tower's present reach and 10. If the reach before the upgrade were 8, the enemy would stand at 9, beyond the first and inside the second. Computing the place from WeaponRange keeps the test right if the starting reach is tuned later, and an assertion that it begins below 10 states the condition the arithmetic relies on.

The two pool checks are the same few lines written twice, once for bullets and once for shells. They become one generic helper that still insists the list is not empty and that every object in it is inactive. That check looks at every object of the kind, so it cannot say whether the shot that flew is among them. Since the fast helper now hands back the bullet, I pause that tower, run one second and require that very object to be inactive.

I leave the sonic ring without the same follow-up. Its current test asks only that it reaches its target, and whether a ring leaves play like a bullet or lingers to finish its animation is something I would want to check before pinning it. Its distance check keeps its present strength. I also considered giving every tower an identical table of cases, but the towers differ in what their shots are meant to do, and a shared table would blur precisely the differences these tests should state.

What has to hold afterwards is that each earlier expectation remains, with the same limits and running times. The line fire tower still spares the far enemy at exactly full health, the paused game still leaves health at exactly full, and the bullet still leaves 9 after one hit. The new cases rest on behaviour the setup already describes, so if one of them fails it points at the weapon code or at the aiming assumption, and either is worth knowing.

@@ -10,6 +10,12 @@
 public class WeaponTowerTests
 {
 	#region helpers
+	/// <summary>The health every enemy built here starts with.</summary>
+	private const float FullHealth = 10f;
+
+	/// <summary>How far a shell's blast reaches around where it lands.</summary>
+	private const float BlastRange = 3f;
+
 	/// <summary>
 	/// GameManager (the selected towers, none), LevelManager and EnemyControl (only their Awake is
 	/// needed, so they are switched off before a LevelManager Start would start a whole level) and
@@ -40,7 +46,7 @@
 		sprite.animations[0].loopCycles = -1;
 		// Id 0: a shell whose blast reaches 3 around where it lands.
 		GameObject shell = Prefab("Plasmaball");
-		shell.AddComponent<PlasmaballProjectile>().DamageRange = 3f;
+		shell.AddComponent<PlasmaballProjectile>().DamageRange = BlastRange;
 		sprite = shell.AddComponent<PackedSprite>();
 		Frames(sprite, 4, 2);
 		sprite.animations[0].loopCycles = -1;
@@ -78,6 +84,8 @@
 		Add<AudioSource>(go, "SoundAttack");
 		Enemy01 enemy = go.AddComponent<Enemy01>();
 		enemy.Initialize(new List<Vector3> { position, position + Vector3.forward }, Vector2.zero, false, 0, false);
+		// Every "is hurt" below is measured against this.
+		Assert.Equal(FullHealth, enemy.Health);
 		enemy.OnPauseGame();
 		EnemyControl.GetSingleton().GetActiveEnemyList().Add(enemy);
 		return enemy;
@@ -85,16 +93,16 @@
 
 	/// <summary>
 	/// Runs at 240 frames a second, where a shot covers a sixth of the gap left each frame, until
-	/// the first shot hurts the enemy; returns how far from the enemy that shot then was.
+	/// one of the enemies is hurt; returns the first shot seen, which is the one that hit.
 	/// </summary>
-	private static float ShotDistanceAtHit<TShot>(Enemy01 enemy) where TShot : Component
+	private static TShot FirstShotToHit<TShot>(params Enemy01[] enemies) where TShot : Component
 	{
 		float frameStep = EngineHost.FrameStep;
 		TShot shot = null;
 		try
 		{
 			EngineHost.FrameStep = 1f / 240f;
-			for (int frame = 0; frame < 2000 && enemy.Health == 10f; ++frame)
+			for (int frame = 0; frame < 2000 && !AnyHurt(enemies); ++frame)
 			{
 				EngineHost.Step();
 				Object[] flying = Object.FindObjectsOfType(typeof(TShot));
@@ -106,8 +114,41 @@
 		{
 			EngineHost.FrameStep = frameStep;
 		}
-		Assert.True(enemy.Health < 10f);
-		return Vector3.Distance(shot.transform.position, enemy.Position);
+		Assert.True(AnyHurt(enemies));
+		Assert.NotNull(shot);
+		return shot;
+	}
+
+	/// <summary>
+	/// Runs frames until one of the enemies is hurt and stops right after that frame, before a
+	/// later shot can land; fails when none is hurt within that many frames.
+	/// </summary>
+	private static void StepUntilHurt(int maxFrames, params Enemy01[] enemies)
+	{
+		for (int frame = 0; frame < maxFrames && !AnyHurt(enemies); ++frame)
+			EngineHost.Step();
+		Assert.True(AnyHurt(enemies), "No enemy was hurt in " + maxFrames + " frames.");
+	}
+
+	private static bool IsHurt(Enemy01 enemy)
+	{
+		return enemy.Health < FullHealth;
+	}
+
+	private static bool AnyHurt(Enemy01[] enemies)
+	{
+		return System.Array.Exists(enemies, IsHurt);
+	}
+
+	/// <summary>There are shots of that kind, and none of them is in play any more.</summary>
+	private static void AssertShotsBackInPool<TShot>() where TShot : Component
+	{
+		List<GameObject> shots = new List<GameObject>();
+		foreach (GameObject go in EngineHost.AllGameObjects())
+			if (go.GetComponent<TShot>() != null)
+				shots.Add(go);
+		Assert.NotEmpty(shots);
+		Assert.All(shots, s => Assert.False(s.active));
 	}
 	#endregion
 
@@ -121,8 +162,25 @@
 
 		EngineHost.Run(1f);
 
-		Assert.True(near.Health < 10f);
-		Assert.Equal(10f, far.Health);
+		Assert.True(IsHurt(near));
+		Assert.Equal(FullHealth, far.Health);
+	}
+
+	[Fact]
+	public void RangeUpgradeLetsTheTowerHurtAnEnemyItCouldNotReachBefore()
+	{
+		BuildGlobe();
+		WeaponTower05 tower = Tower<WeaponTower05>("TowerMesh");
+		Assert.True(tower.WeaponRange < 10f);
+		// Halfway between the reach before the upgrade and the 10 after it.
+		Enemy01 enemy = Enemy(tower.Position + new Vector3((tower.WeaponRange + 10f) / 2f, 0f, 0f));
+
+		EngineHost.Run(1f);
+		Assert.Equal(FullHealth, enemy.Health);
+
+		tower.UpgradeRange();
+		EngineHost.Run(1f);
+		Assert.True(IsHurt(enemy));
 	}
 
 	[Fact]
@@ -133,19 +191,27 @@
 		Enemy01 enemy = Enemy(tower.Position + new Vector3(4f, 1f, 0f));
 
 		// The turret turns (yaw, then pitch) before the first shot.
-		for (int frame = 0; frame < 150 && enemy.Health == 10f; ++frame)
-			EngineHost.Step();
+		StepUntilHurt(150, enemy);
 		tower.OnPauseGame();
 		EngineHost.Run(1f);
 
 		// One hit of attack 7 on armour 7.
 		Assert.Equal(9f, enemy.Health, 3);
-		List<GameObject> bullets = new List<GameObject>();
-		foreach (GameObject go in EngineHost.AllGameObjects())
-			if (go.GetComponent<BulletFire>() != null)
-				bullets.Add(go);
-		Assert.NotEmpty(bullets);
-		Assert.All(bullets, b => Assert.False(b.active));
+		AssertShotsBackInPool<BulletFire>();
+	}
+
+	[Fact]
+	public void BulletHurtsItsTargetAndNotTheEnemyBesideIt()
+	{
+		BuildGlobe();
+		WeaponTower06 tower = Tower<WeaponTower06>("TurretBase", "Turret");
+		Enemy01 one = Enemy(tower.Position + new Vector3(4f, 1f, 0f));
+		Enemy01 other = Enemy(tower.Position + new Vector3(4f, 1f, 1f));
+
+		FirstShotToHit<BulletFire>(one, other);
+
+		// Whichever of the two the tower aimed at, the first hit is that one's alone.
+		Assert.NotEqual(IsHurt(one), IsHurt(other));
 	}
 
 	[Fact]
@@ -158,7 +224,7 @@
 		Enemy01 enemy = Enemy(turret.position + turret.rotation * new Vector3(4f, 0f, 0f));
 
 		EngineHost.Run(2f);
-		Assert.True(enemy.Health < 10f);
+		Assert.True(IsHurt(enemy));
 	}
 
 	[Fact]
@@ -166,11 +232,19 @@
 	{
 		BuildGlobe();
 		WeaponTower06 bulletTower = Tower<WeaponTower06>("TurretBase", "Turret");
-		Assert.True(ShotDistanceAtHit<BulletFire>(Enemy(bulletTower.Position + new Vector3(4f, 1f, 0f))) < 0.2f);
+		Enemy01 enemy = Enemy(bulletTower.Position + new Vector3(4f, 1f, 0f));
+		BulletFire bullet = FirstShotToHit<BulletFire>(enemy);
+		Assert.True(Vector3.Distance(bullet.transform.position, enemy.Position) < 0.2f);
+		// The very bullet that hit leaves play.
+		bulletTower.OnPauseGame();
+		EngineHost.Run(1f);
+		Assert.False(bullet.gameObject.active);
 
 		BuildGlobe();
 		WeaponTower08 ringTower = Tower<WeaponTower08>("TurretBase", "Turret");
-		Assert.True(ShotDistanceAtHit<SonicRing1>(Enemy(ringTower.Position + new Vector3(4f, 1f, 0f))) < 0.2f);
+		enemy = Enemy(ringTower.Position + new Vector3(4f, 1f, 0f));
+		SonicRing1 ring = FirstShotToHit<SonicRing1>(enemy);
+		Assert.True(Vector3.Distance(ring.transform.position, enemy.Position) < 0.2f);
 	}
 
 	[Fact]
@@ -204,16 +278,30 @@
 
 		first.DamageEnemy(100f, FireClass.Laser);
 		EngineHost.Run(3f);
-		Assert.True(second.Health < 10f);
+		Assert.True(IsHurt(second));
 
 		tower.OnPauseGame();
 		EngineHost.Run(3f);
-		List<GameObject> shells = new List<GameObject>();
-		foreach (GameObject go in EngineHost.AllGameObjects())
-			if (go.GetComponent<PlasmaballProjectile>() != null)
-				shells.Add(go);
-		Assert.NotEmpty(shells);
-		Assert.All(shells, s => Assert.False(s.active));
+		AssertShotsBackInPool<PlasmaballProjectile>();
+	}
+
+	[Fact]
+	public void ShellBlastHurtsTheEnemyBesideItsTargetAndNotTheOneOutsideTheBlast()
+	{
+		BuildGlobe();
+		WeaponTower21 tower = Tower<WeaponTower21>("TurretBase", "Turret", "FirePoint");
+		Vector3 landing = tower.Position + new Vector3(3f, 0f, 0f);
+		Enemy01 target = Enemy(landing);
+		Enemy01 beside = Enemy(landing + new Vector3(0f, 0f, BlastRange / 2f));
+		// Last in the list and farthest from the tower, so not the one aimed at.
+		Enemy01 outside = Enemy(landing + new Vector3(BlastRange + 1f, 0f, 0f));
+
+		StepUntilHurt(300, target, beside, outside);
+
+		// One shell has landed: it hurts both enemies within its blast at once.
+		Assert.True(IsHurt(target));
+		Assert.True(IsHurt(beside));
+		Assert.Equal(FullHealth, outside.Health);
 	}
 
 	[Fact]
@@ -225,12 +313,12 @@
 
 		LevelManager.GetSingleton().PauseGame();
 		EngineHost.Run(1f);
-		Assert.Equal(10f, enemy.Health);
+		Assert.Equal(FullHealth, enemy.Health);
 
 		LevelManager.GetSingleton().ResumeGame();
 		// The enemy alone is paused again, so that it stays in place.
 		enemy.OnPauseGame();
 		EngineHost.Run(0.5f);
-		Assert.True(enemy.Health < 10f);
+		Assert.True(IsHurt(enemy));
 	}
 }
